When the language changes while the stage start screen is open, the stage name and star goals are relabelled, but a progress stage's best-progress line keeps the old language. The relabelled texts also keep the layout fitted to the old wording. After a language switch the whole screen should read and fit correctly in the new language.

OnLocalizationReloaded rewrites textStageName and the three star labels from currentStage, using the distance keys or the goal's STAGE_STARn_PROGRESS keys. It never touches textDistance. For distance stages that line is just metres, such as "87m", so nothing needs translating. For progress stages, though, UpdateStageDetails builds it from Localization.Get("STAGE_PROGRESS_" + info.goal_id) with the truncated best progress. That text stays in the old language until the stage or its record changes. The stage and record are unchanged by a language switch, so the rebuild branch of UpdateStageDetails would not run again even if it were called.

Take a progress stage with a bestProgress of 12.7. Today the line keeps reading "…12…" in the previous language after the switch. With the new behaviour it is rebuilt from the new language's STAGE_PROGRESS_ text, still showing 12. A distance stage with 87.9 keeps "87m" in both cases.

The callback already relies on UpdateStageDetails having run, because it reads currentStage. That same call also stored shownRecord, so the record is available without fetching it from GameRoot again. Re-fetching could even show numbers that differ from the rest of the screen, which was drawn from shownRecord. I considered clearing currentStage so the next UpdateStageDetails rebuilds everything. That would do nothing until someone calls it again, and the screen has to react immediately while it is visible. It is better to rewrite the one missing line in place, using the exact expression UpdateStageDetails uses.

UpdateStageDetails applies each TextMeshParameters again after its text changes, and its comment says so. New wording can differ in length, so the callback should do the same for the name, the three star texts and the distance text. textCrashes holds only a number and is untouched, so its parameters do not need reapplying. The header comment describing what the callback rewrites has to mention the progress line too.

A test should switch language on a progress stage and check that textDistance matches the new STAGE_PROGRESS_ text with the same number. It should also check that a distance stage's "…m" text is unchanged.

@@ -4,7 +4,8 @@
  * only when the stage or its stored record changed since the last call, while the star frames and
  * colours are set on every call. While the screen is visible it also follows localization reloads:
  * ShowMenu adds the callback and HideMenu removes it. OnLocalizationReloaded then rewrites the
- * name and star labels for the stage last passed to UpdateStageDetails.
+ * name and star labels, and for progress stages the best-progress line, for the stage and record
+ * last passed to UpdateStageDetails, and applies the text parameters to them again.
  */
 using UnityEngine;
 using RENROREX.Signals;
@@ -96,7 +97,19 @@
             textStar1.text = Localization.Get("STAGE_STAR1_PROGRESS" + info.goal_id).Replace("#", ((int)info.GetStarRequirement(0).progress).ToString());
             textStar2.text = Localization.Get("STAGE_STAR2_PROGRESS" + info.goal_id).Replace("#", ((int)info.GetStarRequirement(1).progress).ToString());
             textStar3.text = Localization.Get("STAGE_STAR3_PROGRESS" + info.goal_id).Replace("#", ((int)info.GetStarRequirement(2).progress).ToString());
+
+            // Progress stages word their best progress through the goal's text, so it is rebuilt
+            // from shownRecord; metres on distance stages need no translation.
+            textDistance.text = Localization.Get("STAGE_PROGRESS_" + info.goal_id).Replace("#", ((int)shownRecord.bestProgress).ToString());
         }
+
+        // The new wording can differ in length, so the parameters are applied again as in
+        // UpdateStageDetails.
+        textStageNameParams.ApplyToTextMesh(textStageName,false);
+        textStar1Params.ApplyToTextMesh(textStar1,false);
+        textStar2Params.ApplyToTextMesh(textStar2,false);
+        textStar3Params.ApplyToTextMesh(textStar3,false);
+        textDistanceParams.ApplyToTextMesh(textDistance,false);
 
 
     }
